When a tenant operation fails, the exception TenantsAdapter raises has lost its original stack trace and points only at the adapter, so the real cause is hard to find. Failures when removing, adding, editing or saving tenants should keep the original trace, with the same exception object still reaching callers.

Each of these methods calls its TenantsList counterpart and, on false, runs a plain throw on TenantsList.Instance.LastException. That object is probably caught and stored inside TenantsList, so by then it already carries the trace of the place that failed. In .NET, a throw statement on an existing exception object restarts its stack trace at that statement. The type and message survive, but the frames that explain the failure are gone, and the trace starts in the adapter.

ExceptionDispatchInfo fits this case: Capture takes the exception with its current trace, and Throw raises the same object with that trace kept and the new throw location appended. Wrapping the stored exception in a new one would also keep the trace, but it would change the type that callers catch. The same throw stands in six methods, so I want one private helper that all of them call. Since they all return void, nothing has to follow the helper call for the compiler's sake.

Take RemoveTenant(-1), which the mandant view model can produce because it passes the result of IndexOf. Suppose TenantsList catches an ArgumentOutOfRangeException for it, stores it and returns false. At present the caller gets that object with a trace beginning in the adapter's RemoveTenant. With the helper it gets the same object, whose trace begins where the list operation failed and then continues through the adapter. A call that returns true behaves as before.

One edge differs. If LastException is null after a false result, the plain throw raises a NullReferenceException, while Capture raises an ArgumentNullException. Both signal a broken TenantsList rather than a tenant error, so I accept that and move the remark about null to the helper. An exception that was stored without ever being thrown has no earlier trace to keep, and it still surfaces normally. A test should force a failure whose exception was really thrown, then check that the caught object is the stored one and that its StackTrace still names the original throwing method.

@@ -5,6 +5,7 @@
  * one list and one selection.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using LibData.classes.tools;
 using LibData.classes.tools.models;
@@ -35,9 +36,7 @@
         {
             if (!TenantsList.Instance.RemoveTenant(index))
             {
-                // Rethrows the stored exception object. If LastException were null, throw would
-                // raise a NullReferenceException instead.
-                throw TenantsList.Instance.LastException;
+                ThrowLastException();
             }
         }
 
@@ -45,7 +44,7 @@
         {
             if (!TenantsList.Instance.AddTenant(user, bezeichnung, url, settingsList, oauth))
             {
-                throw TenantsList.Instance.LastException;
+                ThrowLastException();
             }
         }
 
@@ -53,7 +52,7 @@
         {
             if (!TenantsList.Instance.EditTenant(id, name))
             {
-                throw TenantsList.Instance.LastException;
+                ThrowLastException();
             }
         }
 
@@ -61,7 +60,7 @@
         {
             if (!TenantsList.Instance.EditTenant(id, name, settings, oauthConfig))
             {
-                throw TenantsList.Instance.LastException;
+                ThrowLastException();
             }
         }
 
@@ -69,7 +68,7 @@
         {
             if (!TenantsList.Instance.EditTenant(id, settings))
             {
-                throw TenantsList.Instance.LastException;
+                ThrowLastException();
             }
         }
 
@@ -77,8 +76,17 @@
         {
             if (!TenantsList.Instance.SaveToFile())
             {
-                throw TenantsList.Instance.LastException;
+                ThrowLastException();
             }
+        }
+
+        /// <summary>
+        /// Throws the stored exception object and keeps the stack trace it already carries.
+        /// If LastException were null, Capture would raise an ArgumentNullException instead.
+        /// </summary>
+        private static void ThrowLastException()
+        {
+            ExceptionDispatchInfo.Capture(TenantsList.Instance.LastException).Throw();
         }
     }
 }
